Every context that applies the File mapping gets all fifteen secondary indexes on the files table, and nine of them contain ProcessingState. A context that mostly writes, or only ever works inside one scan, pays to maintain indexes its queries never use.

Let whoever constructs the configuration leave out the indexes for searches across all scans, the indexes for searches within one scan, or both. Indexes for lookup by Id and those behind the object identity and scan result links must always stay. Constructing the configuration without arguments must produce exactly the same indexes as today.

BuildIndexes takes only the builder and declares fifteen indexes unconditionally. Configure calls it with nothing but the builder, and the class has no state, so nobody who constructs the configuration can influence the result. The choice is all or nothing, and nothing is only available by not applying the mapping at all.

That has a price on the write side. ProcessingState appears in nine of the fifteen indexes: alone, after ScanResultId, after ScanCompletedTime, after ScanId, and in the five wider indexes that start with ScanId and ProcessingState. A file probably moves through several states during its life, and each move touches all nine. For a context that exists to load or archive rows, most of that work probably buys nothing.

The indexes fall into natural groups by the question they answer. ProcessingState, DiscoveryStarted, DiscoveryStarted with ScanId, and ScanCompletedTime with ProcessingState all start with something other than a scan, so they serve searches over every scan. Seven others start with ScanId and only help once the scan is known. Those two groups are what I want to make selectable. A separate switch for each index would be finer, but it would push knowledge of fifteen column lists onto the caller, and a flags enum with two members says what is actually being decided.

Four indexes stay outside the groups. The one on Id and the one on Id with Size serve lookups of a single file, which almost any context needs, and neither contains ProcessingState, so a state change does not alter their keys. The other two, on ObjectIdentityId and on ScanResultId with ProcessingState, lead with the columns that link a file to its object identity and its scan result.

Those last two deserve care for a reason specific to EF Core. By convention it adds an index on a foreign key column when no existing index starts with that column. If I let a caller drop ScanResultId with ProcessingState, a plain ScanResultId index would probably appear in its place, so the caller would get a different index and not one fewer. The links also use NoAction, so when an object identity or scan result is deleted the database has to look for files that still point at it, and an index on the column keeps that check cheap. Building both every time avoids the surprise, and I want the comment above the relations to say why.

The parameterless constructor must remain a real one. FilesDbContext creates the configuration with no arguments, and an optional parameter would keep that call compiling, but EF Core's scan of an assembly for configurations only picks up types with a true parameterless constructor. Turning it into an optional parameter could make such a scan pass over this class silently. Two constructors, the first delegating to the second with every group selected, cover both ways of creating it.

Take the construction without arguments first. Today it yields fifteen indexes. Afterwards the value is All, both conditions hold, and the result is four fixed indexes, four across scans and seven per scan, which is again fifteen with the same column lists in the same column order. Nothing in an existing database should need to change, and a migration generated afterwards should come out empty.

Now take a loader that asks for None. At present it cannot ask, and it gets fifteen indexes with ProcessingState in nine of them. Under the new code neither condition holds, so it gets the four fixed ones, and only ScanResultId with ProcessingState still changes when the state does. A caller that asks for PerScan alone gets eleven, seven of which contain ProcessingState, while CrossScan alone gives eight, with three containing it.

Grouping means the HasIndex calls no longer run in their present sequence. I am comfortable with that because none of these indexes is given a name or refers to another, so each should be identified by its columns. The order of columns inside an index is a different matter, since it decides which searches the index can serve, and I keep every one of those lists exactly as it stands.

There is one trap for whoever uses the option. EF Core builds a model once per context type and caches it by default. If one context type passed different groups at different times, the first choice would win for the life of the process unless the model cache key were customised as well. The sensible use is one fixed choice per context type, so I put that warning beside the constructor that takes the argument. Another point is that a context with fewer groups that also owns migrations would generate drops for the missing indexes. That follows from asking for fewer, but it is worth remembering before anyone changes the choice for an existing database.

I considered leaving the class alone and letting a context remove unwanted indexes from the model after applying the mapping. That would scatter column lists over the contexts and break quietly whenever an index here changes. It would also do nothing to protect the two link indexes. Keeping the choice next to the declarations means a new index has to be placed in a group, or deliberately outside both, by the person who adds it.

A test should build a model for each of the four values and compare the sets of column lists on File. All must equal today's fifteen, None must leave exactly the Id index, Id with Size, ObjectIdentityId, and ScanResultId with ProcessingState, and each single group must add only its own. It should also check that no index on ScanResultId alone turns up under None, since that is where the convention would show itself. Last, it should construct the configuration both without arguments and with All and find the same set, which pins down the promise to existing contexts.

@@ -3,8 +3,10 @@
  * lists each column. It gives jsonb and smallint types to the action list and the enums, and makes
  * the audit timestamps required. It then calls BuildIndexes and BuildForeignKeyRelations, which
  * add the query indexes and the links to ObjectIdentity, CoreScanResult, remediation actions and
- * versions.
+ * versions. An optional FileIndexGroups argument selects which groups of query indexes are added;
+ * without it all of them are.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,6 +16,21 @@
 [ExcludeFromCodeCoverage(Justification = "Repository related")]
 internal sealed class FileEntityTypeConfiguration : IEntityTypeConfiguration<File>
 {
+    private readonly FileIndexGroups _indexGroups;
+
+    // A true parameterless constructor, because EF Core's assembly scanning requires one.
+    public FileEntityTypeConfiguration()
+        : this(FileIndexGroups.All)
+    {
+    }
+
+    // EF Core caches one model per context type by default, so a context type should always pass
+    // the same groups.
+    public FileEntityTypeConfiguration(FileIndexGroups indexGroups)
+    {
+        _indexGroups = indexGroups;
+    }
+
     public void Configure(EntityTypeBuilder<File> builder)
     {
         builder.ToTable("files");
@@ -72,38 +89,50 @@
 
         // Indexes and relations are configured after the properties, so the same builder holds
         // everything.
-        BuildIndexes(builder);
+        BuildIndexes(builder, _indexGroups);
         BuildForeignKeyRelations(builder);
     }
 
-    private static void BuildIndexes(EntityTypeBuilder<File> builder)
+    private static void BuildIndexes(EntityTypeBuilder<File> builder, FileIndexGroups groups)
     {
         // A separate index on Id alone serves lookups that do not know ScanCompletedTime.
         builder.HasIndex(f => f.Id);
+        builder.HasIndex(f => new { f.Id, f.Size });
 
-        builder.HasIndex(f => f.ProcessingState);
-        builder.HasIndex(f => f.DiscoveryStarted);
+        // Always built, because both lead with a foreign key column. EF Core would otherwise add
+        // a plain index on that column by convention.
         builder.HasIndex(f => f.ObjectIdentityId);
-        builder.HasIndex(f => new { f.Id, f.Size });
-        // Most composite indexes lead with ScanId and ProcessingState. These serve per-scan
-        // filters by state, further narrowed by retry count, discovery time, scan result,
-        // completion time or size.
-        builder.HasIndex(f => new { f.ScanId, f.ProcessingState });
         builder.HasIndex(f => new { f.ScanResultId, f.ProcessingState });
-        builder.HasIndex(f => new { f.DiscoveryStarted, f.ScanId });
-        builder.HasIndex(f => new { f.ScanCompletedTime, f.ProcessingState });
-        builder.HasIndex(f => new { f.ScanId, f.DiscoveryStarted, f.ScanWorkflowSnapshotId });
-        builder.HasIndex(f => new { f.ScanId, f.ProcessingState, f.ProcessingRetryCount, f.Id });
-        builder.HasIndex(f => new { f.ScanId, f.ProcessingState, f.DiscoveryStarted });
-        builder.HasIndex(f => new { f.ScanId, f.ProcessingState, f.ScanResultId });
-        builder.HasIndex(f => new { f.ScanId, f.ProcessingState, f.ScanCompletedTime });
-        builder.HasIndex(f => new { f.ScanId, f.ProcessingState, f.Size });
+
+        if (groups.HasFlag(FileIndexGroups.CrossScan))
+        {
+            // These serve searches by state, discovery time or completion time over all scans.
+            builder.HasIndex(f => f.ProcessingState);
+            builder.HasIndex(f => f.DiscoveryStarted);
+            builder.HasIndex(f => new { f.DiscoveryStarted, f.ScanId });
+            builder.HasIndex(f => new { f.ScanCompletedTime, f.ProcessingState });
+        }
+
+        if (groups.HasFlag(FileIndexGroups.PerScan))
+        {
+            // Most of these lead with ScanId and ProcessingState. They serve per-scan filters by
+            // state, further narrowed by retry count, discovery time, scan result, completion
+            // time or size.
+            builder.HasIndex(f => new { f.ScanId, f.ProcessingState });
+            builder.HasIndex(f => new { f.ScanId, f.DiscoveryStarted, f.ScanWorkflowSnapshotId });
+            builder.HasIndex(f => new { f.ScanId, f.ProcessingState, f.ProcessingRetryCount, f.Id });
+            builder.HasIndex(f => new { f.ScanId, f.ProcessingState, f.DiscoveryStarted });
+            builder.HasIndex(f => new { f.ScanId, f.ProcessingState, f.ScanResultId });
+            builder.HasIndex(f => new { f.ScanId, f.ProcessingState, f.ScanCompletedTime });
+            builder.HasIndex(f => new { f.ScanId, f.ProcessingState, f.Size });
+        }
     }
 
     private static void BuildForeignKeyRelations(EntityTypeBuilder<File> builder)
     {
         // NoAction means deleting an object identity or scan result with files still pointing at
-        // it is left to the database's constraint to reject, not cascaded.
+        // it is left to the database's constraint to reject, not cascaded. That check searches
+        // files by these foreign keys, so their indexes belong to no optional group.
         builder.HasOne(f => f.ObjectIdentity)
             .WithMany(o => o.Files)
             .HasForeignKey(f => f.ObjectIdentityId)
@@ -129,3 +158,14 @@
             .OnDelete(DeleteBehavior.NoAction);
     }
 }
+
+// The query indexes on files that a context may leave out. Indexes on Id and on foreign keys are
+// in no group and are always built.
+[Flags]
+internal enum FileIndexGroups
+{
+    None = 0,
+    CrossScan = 1,
+    PerScan = 2,
+    All = CrossScan | PerScan
+}
